Only the picture control being edited can have its tone curve read. When callers list the stored picture controls or read one from a file, they get names, sliders and filters but nothing of the curve, although the native record holds one. To show or compare the curve of a stored or exported control, the application would first have to make it current, which disturbs the user's work. Let callers get the curve, with anchors, levels, gamma and table, together with the stored list and with a file's parameters. Existing calls must keep compiling and return what they return now.

The need comes from a mismatch between what the native record holds and what the managed side hands out. A _pcuparameters has a Curve field: the block that fills a MANAGED_LUT_PARAMETERS starts from &p.Curve and goes on to copy the anchors, the levels, the gamma values and a computed table. The two places that receive the same kind of record for a stored or exported control, the file reader and the stored list, pass it to ToManaged only, and then the native data is released or destroyed. Their callers get a MANAGED_PCU_PARAMETERS and no curve.

That matters because the curve is a real part of a picture control's look. The application already reads files with romeControl.GetPicconParametersFromFile and asks for the current curve with m_rome.GetLUTParameters. Without a curve from the first of these, the only route is probably to make the other control current and ask for its curve then. That is a poor price for a preview, since it touches the state the user is editing.

In the file reader the gap is easy to see. On PCU_SUCCESS it assigns param from ToManaged(&p, thumbnail), and the very next statement is ReleaseParameters(&p, 0u). Between those two points p is still whole, so p.Curve can be copied there. After the release it can't, and nothing hands the curve to the caller. The fix therefore has to sit inside the reader, before the release, and can't be something a caller adds afterwards.

The stored list has the same shape. Each node goes through ToManaged(node->Value.Parameters, node->Value.Thumbnail), and the comment after the loop says the list is destroyed once the copies are taken. Since node->Value.Parameters is handed over as the _pcuparameters pointer that ToManaged expects, its Curve is reachable inside the loop in the same way as p.Curve is elsewhere.

The first step is to have one piece of code that turns a _lutparameters into its managed form. At present the copying is written inline and reads from a local p. I move it into a private static ToManagedCurve that takes a _lutparameters pointer, and the inline block becomes a single call with &p.Curve. The statements stay the same: the same anchor count from Last minus First, the same casts to float, the same ComputeLut into 256 ints, the same fields and isValidParameters set to true. The release still follows the copy.

For the public side I consider a separate method that reads only the curve from a file. It would call the native reader a second time for anyone who wants both halves, and it would receive a thumbnail handle it has no use for but must still free. An overload of GetPicconParametersFromFile with an extra ref MANAGED_LUT_PARAMETERS gets both from one read, and the thumbnail keeps going to param as it does now.

For the list, the argument for a single walk is stronger. The summary says every control appears once for version 1 and once for version 2, so an id alone probably does not single out an entry. Two separate walks would also leave room for the store to change in between. An overload with an out list of curves, filled in the same pass, lets the caller pair result[i] with curves[i] without matching on anything.

I could instead add a curve member to MANAGED_PCU_PARAMETERS, but that type is defined elsewhere, and every existing caller would then pay for a table it never asked for. I also don't want the present calls to start computing curves quietly. Both existing signatures therefore go through a private reader that skips the curve: ReadStoredPictureControls gets null for its curves argument, and ReadPicconFile gets false for withCurve. For those callers the native calls and the results remain as they are.

Take a readable file whose curve has three anchors, the middle one at x 0.5 and y 0.75. Today GetPicconParametersFromFile(path, ref param) fills param and returns PCU_SUCCESS, and the three anchors disappear with the native record. The new call with a curve argument fills param in the same way and also returns a curve with isValidParameters true, a Points array of length 3 whose middle element is built from 0.5f and 0.75f, and a LUT of 256 entries.

Take a store that yields four nodes. Today the list call returns four records and nothing else. With the new overload the result still has four records in the same order, and curves has four entries, because each pass of the loop adds one to each. With an empty store both lists are empty but not null, so a caller can loop over them without a special case.

Failure needs a clear rule in both places. The file reader's summary says param is left as it is for a file the engine can't read, and the curve argument follows that, since its assignment sits in the same success branch. For the list, the summary promises null after Dispose. The overload then sets curves to null as well, so that a caller can't mistake a failed read for a store without curves.

One thing still has to be checked on the native side: what Curve holds for a control that does not use a custom curve. I expect a default curve with sound vector pointers, since the same kind of record is released by the same function either way. If Last equals First, the Points array is simply empty, and ComputeLut still gets the curve as it is. The UsingCustomCurve flag in the accompanying parameters is probably what a caller should consult before drawing the curve, so I mention it in the comment on the list overload.

Compatibility at the source level holds. The call with a path and ref param still binds to the two-argument form, and a call like new CdotNetRomeControl().GetStoredPictureControlList() still binds to the form without arguments, because the new overloads differ in the number of parameters. The public wrappers no longer need unsafe themselves, as the pointer work sits in the private readers, and that keyword is no part of the signature. The header comment names ToManaged as the only copying route, so it has to mention ToManagedCurve too.

A test should pin the pairing first: with the list overload, curves.Count equals the number of records, and each curve has a LUT of length 256. A second should export a control with a known curve, read it back through the new file overload and compare its anchors with those of the current curve. A third should pass an unreadable path with a prefilled curve and confirm that it is unchanged. The last should call the list overload after Dispose and expect null for both lists.

@@ -5,8 +5,8 @@
  * ClearProgress read and reset. Most public methods pass their arguments, with the frame pointer,
  * to a Module1 function and cast the int status to PCURESULT. Methods that return picture-control
  * records have the native side fill a _pcuparameters or a list, copy it into managed types through
- * ToManaged, then release the native record. Dispose frees the frame and then the cells and nulls
- * the pointers, while the finalizer frees only the frame.
+ * ToManaged and ToManagedCurve, then release the native record. Dispose frees the frame and then
+ * the cells and nulls the pointers, while the finalizer frees only the frame.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -434,7 +434,28 @@
        /// Every stored picture control once for version 1 and once for version 2; null after
        /// Dispose.
        /// </summary>
-       public unsafe List<MANAGED_PCU_PARAMETERS> GetStoredPictureControlList()
+       public List<MANAGED_PCU_PARAMETERS> GetStoredPictureControlList()
+       {
+           return ReadStoredPictureControls(null);
+       }
+
+       /// <summary>
+       /// The same list together with the entries' curves: curves[i] belongs to the entry at index
+       /// i, whose UsingCustomCurve flag comes with it. curves is null whenever the result is.
+       /// </summary>
+       public List<MANAGED_PCU_PARAMETERS> GetStoredPictureControlList(out List<MANAGED_LUT_PARAMETERS> curves)
+       {
+           List<MANAGED_LUT_PARAMETERS> copied = new List<MANAGED_LUT_PARAMETERS>();
+           List<MANAGED_PCU_PARAMETERS> result = ReadStoredPictureControls(copied);
+           curves = result == null ? null : copied;
+           return result;
+       }
+
+       /// <summary>
+       /// Walks the native list once. A non-null curves receives one curve per entry, in the order
+       /// of the result; with null no curve is copied or computed.
+       /// </summary>
+       private unsafe List<MANAGED_PCU_PARAMETERS> ReadStoredPictureControls(List<MANAGED_LUT_PARAMETERS> curves)
        {
            std.PicconItemList list;
            if (NativeMethods.GetStoredPictureControlList(romeFrame, &list) != 0)
@@ -450,6 +471,10 @@
                // Each node's thumbnail handle goes to ToManaged, which reads its Bitmap target;
                // the handles are read here, not freed.
                result.Add(ToManaged(node->Value.Parameters, node->Value.Thumbnail));
+               if (curves != null)
+               {
+                   curves.Add(ToManagedCurve(&node->Value.Parameters->Curve));
+               }
            }
            // Destroyed only after the loop, because the copies were taken from the nodes' native
            // strings and vectors.
@@ -500,7 +525,25 @@
        /// <summary>
        /// param is left as it is for a file the engine can't read.
        /// </summary>
-       public unsafe PCURESULT GetPicconParametersFromFile(string path, ref MANAGED_PCU_PARAMETERS param)
+       public PCURESULT GetPicconParametersFromFile(string path, ref MANAGED_PCU_PARAMETERS param)
+       {
+           MANAGED_LUT_PARAMETERS noCurve = new MANAGED_LUT_PARAMETERS();
+           return ReadPicconFile(path, ref param, ref noCurve, false);
+       }
+
+       /// <summary>
+       /// Also copies the curve stored in the file, from the same read. param and curve are both
+       /// left as they are for a file the engine can't read.
+       /// </summary>
+       public PCURESULT GetPicconParametersFromFile(string path, ref MANAGED_PCU_PARAMETERS param, ref MANAGED_LUT_PARAMETERS curve)
+       {
+           return ReadPicconFile(path, ref param, ref curve, true);
+       }
+
+       /// <summary>
+       /// Reads the file once for both forms above; curve is written only when withCurve is true.
+       /// </summary>
+       private unsafe PCURESULT ReadPicconFile(string path, ref MANAGED_PCU_PARAMETERS param, ref MANAGED_LUT_PARAMETERS curve, bool withCurve)
        {
            _pcuparameters p;
            IntPtr thumbnail;
@@ -509,6 +552,11 @@
            if (result == PCURESULT.PCU_SUCCESS)
            {
                param = ToManaged(&p, thumbnail);
+               if (withCurve)
+               {
+                   // Copied before the release below, which ends the native curve as well.
+                   curve = ToManagedCurve(&p.Curve);
+               }
                NativeMethods.ReleaseParameters(&p, 0u);
                if (thumbnail != IntPtr.Zero)
                {
@@ -532,7 +580,49 @@
            {
                return new MANAGED_LUT_PARAMETERS();
            }
-           _lutparameters* c = &p.Curve;
+           MANAGED_LUT_PARAMETERS result = ToManagedCurve(&p.Curve);
+           // Released only after the curve fields, anchors and table have been copied out of p.
+           NativeMethods.ReleaseParameters(&p, 0u);
+           return result;
+       }
+
+       public unsafe PCURESULT AddLUTViewPointValues(double x, double y, ref int index)
+       {
+           // index is pinned so the native call can write into the caller's variable; the modify
+           // and import methods below pin their int arguments the same way.
+           fixed (int* i = &index)
+           {
+               return (PCURESULT)NativeMethods.AddLUTViewPointValues(romeFrame, x, y, i);
+           }
+       }
+
+       public unsafe PCURESULT ModifyLUTViewPointValues(double oldX, double oldY, double newX, double newY, ref int index)
+       {
+           fixed (int* i = &index)
+           {
+               return (PCURESULT)NativeMethods.ModifyLUTViewPointValues(romeFrame, oldX, oldY, newX, newY, i);
+           }
+       }
+
+       public unsafe PCURESULT ImportLUTFile(string path, ref int numOfAnchorPoints)
+       {
+           fixed (int* n = &numOfAnchorPoints)
+           {
+               return (PCURESULT)NativeMethods.ImportLUTFile(romeFrame, path, n);
+           }
+       }
+
+       public unsafe PCURESULT ExportLUTFile(string path)
+       {
+           return (PCURESULT)NativeMethods.ExportLUTFile(romeFrame, path);
+       }
+
+       /// <summary>
+       /// The managed copy of a native curve with its computed LUT. Nothing in it refers to the
+       /// native record, which the caller still has to release.
+       /// </summary>
+       private static unsafe MANAGED_LUT_PARAMETERS ToManagedCurve(_lutparameters* c)
+       {
            // The pointer difference between the vector's Last and First is its element count; for
            // example, three anchors give a three-element array.
            PCUPoint[] points = new PCUPoint[c->Points.Last - c->Points.First];
@@ -550,41 +640,7 @@
            {
                NativeMethods.ComputeLut(c, l);
            }
-           MANAGED_LUT_PARAMETERS result = new MANAGED_LUT_PARAMETERS { isValidParameters = true, BlackLevel = c->BlackLevel, BlackOutLevel = c->BlackOutLevel, WhiteLevel = c->WhiteLevel, WhiteOutLevel = c->WhiteOutLevel, Gamma = c->Gamma, GammaLevel = c->GammaLevel, Points = points, LUT = lut };
-           // Released only after the curve fields, anchors and table have been copied out of p.
-           NativeMethods.ReleaseParameters(&p, 0u);
-           return result;
-       }
-
-       public unsafe PCURESULT AddLUTViewPointValues(double x, double y, ref int index)
-       {
-           // index is pinned so the native call can write into the caller's variable; the modify
-           // and import methods below pin their int arguments the same way.
-           fixed (int* i = &index)
-           {
-               return (PCURESULT)NativeMethods.AddLUTViewPointValues(romeFrame, x, y, i);
-           }
-       }
-
-       public unsafe PCURESULT ModifyLUTViewPointValues(double oldX, double oldY, double newX, double newY, ref int index)
-       {
-           fixed (int* i = &index)
-           {
-               return (PCURESULT)NativeMethods.ModifyLUTViewPointValues(romeFrame, oldX, oldY, newX, newY, i);
-           }
-       }
-
-       public unsafe PCURESULT ImportLUTFile(string path, ref int numOfAnchorPoints)
-       {
-           fixed (int* n = &numOfAnchorPoints)
-           {
-               return (PCURESULT)NativeMethods.ImportLUTFile(romeFrame, path, n);
-           }
-       }
-
-       public unsafe PCURESULT ExportLUTFile(string path)
-       {
-           return (PCURESULT)NativeMethods.ExportLUTFile(romeFrame, path);
+           return new MANAGED_LUT_PARAMETERS { isValidParameters = true, BlackLevel = c->BlackLevel, BlackOutLevel = c->BlackOutLevel, WhiteLevel = c->WhiteLevel, WhiteOutLevel = c->WhiteOutLevel, Gamma = c->Gamma, GammaLevel = c->GammaLevel, Points = points, LUT = lut };
        }
 
        /// <summary>
